QueryHeight gives poor answers close to the north and south poles. The latitude it works out there moves in coarse jumps, so nearby directions read the same height and then step to another. At the pole itself the answer depends on which longitude the direction happens to lean towards, although the pole is a single place. If the stored heights around the pole differ, two directions a hair apart can return quite different ground. Heights should change smoothly up to and across both poles, and away from them answers should stay the same apart from rounding.

QueryHeight turns a direction into a fractional row and a fractional column on the grid, then blends four stored heights. The blend itself is sound, and I have no reason to touch it over most of the planet. The trouble is confined to the two bands of cells that touch a pole, where two separate assumptions stop holding: that latitude can be read from y alone, and that neighbouring columns are different places.

The first cause is the latitude formula. It normalizes vpos, clamps normalized.y and takes Math.Asin of it. That y is a float, and near a pole it barely changes while the angle still does. The largest float below 1 is about 5.96e-8 smaller than 1, and its arcsine lies about 3.45e-4 radians from the pole. No latitude between that one and the pole itself can come out of the formula. Math.Asin works in double, but the precision is already lost before it is called.

Take a grid with precision 200, so that one row spans about 0.0157 radians, and query the vector (0.0002, 1, 0). Its true distance from the pole is about 0.0002 radians. Today normalized.y rounds to 1, the row coordinate is exactly 200, and the result is purely the pole's height. If the pole stands at 200 and row 199 at 202, the answer is 200. When y finally drops by one float step, the row coordinate jumps by about 0.022, and the height jumps by about 0.044 with it.

The components x and z do not have this weakness, because near the pole they are small floats with full relative precision. I therefore compute latitude as Math.Atan2 of y and the distance from the axis, Math.Sqrt(x * x + z * z), all in double. For the same vector, the row coordinate becomes about 199.987 and the height about 200.025, which is what linear blending between 202 and 200 should give. Away from the poles, both formulas describe the same angle and differ only by rounding.

Atan2 needs only the ratio of its arguments, so the normalization and the clamp both lose their purpose. The longitude already comes from Atan2 of z and x, and it can read vpos directly as well. This also removes a rounding step that matters to the planet algorithms: they place objects at a direction multiplied by QueryHeight of that direction, and a test queries the resulting position again and expects its magnitude to two decimals. Without a normalized y in between, scaling the vector hardly moves the latitude, even beside a pole.

The second cause is the pole rows themselves. Row 0 and row precision each hold stride entries in heightData, yet all the entries of one such row stand for the same point. The present code blends entries num4 and num5 of that row as if they were neighbours some distance apart. As long as every entry is equal, nobody can tell. The array does not enforce that, however, and terrain reforming works from a grid index and its column, so it probably can change some entries of a pole row without the others.

Suppose stride is 400, row 199 is 202 everywhere, and half of the pole row, including column 0, holds 200 while the other half, including column 200, holds 204. The vector (0, 1, 0) has longitude 0 and returns 200 today. The vector (-0.000001, 1, 0) has longitude pi, lands on column 200 and returns 204. These two directions are practically identical, and the ground differs by 4 metres between them. With one height for the whole pole row, both return 202.

For that single height I take the mean of the row. Using column 0 alone would be cheaper and also continuous, but it would ignore every change made to the other columns and give one arbitrary entry all the weight. The mean treats all longitudes alike. I sum in double, so a row whose entries are all equal averages back to exactly that value, and a planet with uniform pole rows sees no change from this part.

Another option is to keep the pole entries equal whenever something writes to them. heightData is a public array that the algorithms fill index by index, so every writer would have to know the rule, and one that forgot it would bring the seam back. Settling it where the height is read covers all of them. The price is a loop over stride entries, paid only by queries that fall in a band next to a pole, which I consider acceptable.

The choice between the two kinds of row belongs in one small helper that returns the height along a given row, since QueryHeight needs it for both num3 and num3 + 1. The test for row 0 or row precision then covers both poles with the same code. The comments on precision and heightData should also say that a pole row repeats one point, because that fact is what makes the special case necessary.

A few inputs deserve care. A direction exactly at a pole gives an Atan2 of plus or minus half pi, so the row coordinate is exactly precision or 0 and never leaves the grid. The zero vector still gets latitude 0 and longitude 0, as it does now. PlatformSystem has its own latitude calculation using the arcsine; I leave it alone, since it does not read heights through this method, though it probably shares the same coarse steps near the poles.

Tests should pin down three things. With an uneven pole row, directions just off the pole at several longitudes should agree closely with each other and with the pole. With different heights in the pole row and its neighbour, the vector (0.0002, 1, 0) should return a value between them and not the pole's own. Grid points outside the pole rows should still return their stored height within a small tolerance. Objects placed inside the polar bands may end up at slightly different heights than before, which is the intended effect.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Rows run from the south pole (0) to the north pole (precision); each row has precision * 2
-	/// points, the first at longitude 0.
+	/// points, the first at longitude 0. All the points of the first row are the south pole, and all
+	/// those of the last row the north pole.
 	/// </summary>
 	public int precision;
 
@@ -20,6 +21,10 @@
 
 	public Vector3[] vertices;
 
+	/// <summary>
+	/// The distance from the centre per grid point. The points of a pole row share one place but
+	/// each has its own entry here; QueryHeight takes the mean of them as the height of the pole.
+	/// </summary>
 	public float[] heightData;
 
 	/// <summary>
@@ -67,13 +72,13 @@
 
 	/// <summary>
 	/// The surface height (distance from the centre) in the direction vpos, interpolated between
-	/// the four grid points around it.
+	/// the four grid points around it. The length of vpos does not matter. Next to a pole the
+	/// pole counts as a single point, with the same height from every longitude.
 	/// </summary>
 	public float QueryHeight(Vector3 vpos)
 	{
-		Vector3 normalized = vpos.normalized;
-		double num = (Math.Asin(Mathf.Clamp(normalized.y, -1f, 1f)) / Math.PI + 0.5) * (double)this.precision;
-		double num2 = Math.Atan2((double)normalized.z, (double)normalized.x);
+		double num = this.RowCoordinate(vpos);
+		double num2 = Math.Atan2((double)vpos.z, (double)vpos.x);
 		if (num2 < 0.0)
 		{
 			num2 += Math.PI * 2.0;
@@ -84,8 +89,8 @@
 		int num5 = (num4 + 1) % this.stride;
 		float t = (float)(num - (double)num3);
 		float t2 = (float)(num2 - Math.Floor(num2));
-		float a = Mathf.Lerp(this.heightData[num3 * this.stride + num4], this.heightData[num3 * this.stride + num5], t2);
-		float b = Mathf.Lerp(this.heightData[(num3 + 1) * this.stride + num4], this.heightData[(num3 + 1) * this.stride + num5], t2);
+		float a = this.RowHeight(num3, num4, num5, t2);
+		float b = this.RowHeight(num3 + 1, num4, num5, t2);
 		return Mathf.Lerp(a, b, t);
 	}
 
@@ -111,6 +116,48 @@
 		return this.veinCursor++;
 	}
 
+	/// <summary>
+	/// The latitude of the direction vpos counted in rows: 0 at the south pole, precision at the
+	/// north pole. It is taken from y and the distance to the axis together, because near a pole
+	/// y alone hardly changes and a float cannot tell the latitudes there apart.
+	/// </summary>
+	private double RowCoordinate(Vector3 vpos)
+	{
+		double num = (double)vpos.x;
+		double num2 = (double)vpos.z;
+		double num3 = Math.Sqrt(num * num + num2 * num2);
+		return (Math.Atan2((double)vpos.y, num3) / Math.PI + 0.5) * (double)this.precision;
+	}
+
+	/// <summary>
+	/// The height on a row, at the fraction t of the way from one column to the next. On a pole
+	/// row the columns make no difference.
+	/// </summary>
+	private float RowHeight(int row, int column, int nextColumn, float t)
+	{
+		if (row == 0 || row == this.precision)
+		{
+			return this.PoleHeight(row);
+		}
+		int num = row * this.stride;
+		return Mathf.Lerp(this.heightData[num + column], this.heightData[num + nextColumn], t);
+	}
+
+	/// <summary>
+	/// The one height of the pole that the given row (0 or precision) stands for: the mean of the
+	/// row's entries, which is exactly their value when they are all equal.
+	/// </summary>
+	private float PoleHeight(int row)
+	{
+		int num = row * this.stride;
+		double num2 = 0.0;
+		for (int i = 0; i < this.stride; i++)
+		{
+			num2 += (double)this.heightData[num + i];
+		}
+		return (float)(num2 / (double)this.stride);
+	}
+
 	// How soft the ground of the planet is under foot, from 0 (solid) to 1: picks the footsteps' sound.
 	public float footstep;
 
